Calling `Init` a second time on the same main-city chat window breaks it. It rebuilds the bubble table with `Dictionary.Add` and throws on the first bubble id it already holds. It also appends the channel names again, registers the chat listeners again and replays history on top of the cells already shown. A repeated `Init` should reload the window cleanly instead.

`Init` is public and virtual, and a script wrapper calls it from outside, so nothing stops it from running more than once on the same window. The node lookups are written for that: each one is guarded by a null check. Everything after them only appends. The loop over language rows 114006 to 114012 adds seven more entries to `m_channel`. The bubble loop calls `m_BubbleIcon.Add` with each `t_id`. The three `AddEventListener` calls register `_OnChatMsgReceive`, `_UpdateVoice` and `_OnRemoveEvent` again. The history from `ChatService` is then fed through `_OnChatMsgReceive` while the old cells are still in the list.

Take a second call with bubble rows configured. The first `m_BubbleIcon.Add` hits a key that is already present and throws `ArgumentException`, so the second `Init` stops before the listeners or the replay. Now take a second call when `getAllBean<t_chat_bubbleBean>` returns null. The call completes, but `m_channel` holds 14 entries and every chat event has two registrations. Each incoming system, text or voice message then produces two cells, and the replayed history duplicates what is already displayed. The doc comment above `Init` even records the throwing behaviour as a known limitation.

My fix is to reset state right before it is rebuilt. I clear `m_channel` and `m_BubbleIcon` before the config loops. Just before the three registrations, I call `Global.g_eventDispatcher.RemoveEventListenerOfObj(this)`, which `_OnRemoveEvent` already uses. I also empty `m_imgTalkList` by repeatedly removing cell 0 until `GetCellLength()` is zero, before the history replay.

I keep `Dictionary.Add` rather than switching to the indexer. Silently letting the last row win for duplicate `t_id` rows would change how bad config data is handled, and that is a separate question. After the clear, only genuinely duplicated rows can still throw, and I update the doc comment to say exactly that. I also considered guarding each registration individually. A single removal of this object's listeners is simpler, and it matches what the remove event already does.

On a first call, all the resets act on empty state. The collections are empty, the window probably has no listeners registered yet, and the list has no cells, so first-time behaviour is unchanged. On a repeated call, `GetChannel(id)` still returns the same names because indices keep mapping to row 114006 + id. `GetBubbleIcon` returns the same strings, and the list ends up holding only the replayed history, capped by the usual rule in `_OnChatMsgReceive`. If `_OnRemoveEvent` fired earlier, a later `Init` re-registers the listeners, which is what a reload should do.

A test should call `Init` twice on the same window. It should check three things: the second call does not throw, `m_channel` has seven entries, and the cell count equals what a single `Init` produces for the same history. It should then dispatch one `ChatMsgReceive` and assert that it adds exactly one cell.

@@ -56,9 +56,10 @@
     private string m_strOffset = "　　　　　　　　　　";//解决富文本框换行后不对齐的方案
 	
 	/// <summary>
-	/// The null checks let the node lookups survive a repeated call, but the channel and bubble
-	/// collections are appended each time. Dictionary.Add throws on a key already present, so a
-	/// repeated call, or duplicate t_id rows, throws there.
+	/// The null checks let the node lookups survive a repeated call. The channel and bubble
+	/// collections, this window's event listeners and the list cells are reset before they are
+	/// rebuilt, so a repeated call reloads instead of appending. Dictionary.Add still throws on
+	/// duplicate t_id rows in the bubble config.
 	/// </summary>
 	public virtual void Init()
 	{        
@@ -96,6 +97,9 @@
             m_xitongtxtTransform = m_xitongtxt.GetComponent<RectTransform>();
         }
 
+        // A repeated call reloads the config instead of appending to what the last call loaded.
+        m_channel.Clear();
+        m_BubbleIcon.Clear();
         // Reads seven language rows in order, so channel index i maps to row 114006 + i.
         for (int i = 114006; i < 114013; i++)
         {
@@ -113,9 +117,16 @@
             m_chatBubbleAtlasName = _bubbleBeans[0].t_bubble_tuji;
         }
         m_tmpTxtTransform = m_tmpTxt.GetComponent<RectTransform>();
+        // Drops listeners from an earlier call so each event is handled once.
+        Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
         Global.g_eventDispatcher.AddEventListener(EEventID.ChatMsgReceive, _OnChatMsgReceive, this);
         Global.g_eventDispatcher.AddEventListener(EEventID.PlayVoice, _UpdateVoice, this);
         Global.g_eventDispatcher.AddEventListener(EEventID.RemoveMsgEvent, _OnRemoveEvent, this);
+        // Empties the list so the history below is not replayed on top of cells already shown.
+        while (m_imgTalkList.GetCellLength() > 0)
+        {
+            m_imgTalkList.RemoveCellAt(0);
+        }
         // Replays the stored history through the same handler as live messages, so the cap and
         // sizing rules apply to both.
         List<CChatParam> msgLst = ChatService.GetInstance().GetMsgList(EChannelType.All);
